The card tests each look at one game in one situation. Nothing checks that a short name already on the card gets numbered the way long names do. Nothing checks that the card listing follows adds and removes, or that removing every game leaves no padding lines behind. Padding is only checked for modes 1 and 2. The card-to-library sync is only run once, on a single fully equipped game. I want these gaps covered, so that numbering, listing, padding storage and re-running the sync on a mixed card are pinned down before anyone reworks the card service.

The suite drives SdCardService against a bind-mounted folder and GameLibraryService against the fixture's working directory. The helper AddGameAsTheScreenDoes repeats the per-file steps of adding a game. It copies the ROM, looks up or creates the library game, writes the library's label and icon when the game has them, and writes the padding mode. The mode falls back to "3" when the copy failed or there is no game. Every test except the last works card-side. The last one runs SdToGameLibraryService once.

Name numbering is checked in one case only: three copies of a 28-character title, which come out as "A Very Long Game Title Of", then the same name with 1 and then 2 appended. That ties numbering to truncation. If the numbering code ran only on the truncated path, the test would still pass. A plain short name added twice is never tried. GameWithoutLibraryAssets_GetsDefaultPaddingAndKeepsTheCardDefaults adds "Plain.vb" exactly once.

The card listing has the same gap. GetAllGames is checked in the setup test, on files written straight into ROM, and never after AddGame or RemoveGame. The adding test checks that files vanish after RemoveGame and that Padding.txt keeps the other two lines in order. It never asks the service which games it now thinks are on the card.

Padding storage is checked for "1" and "2", plus "7" reading back as the default. Storing "3" explicitly is never checked, even though the helper writes it for every game without library padding. Also, every check that Padding.txt holds exactly one line per game comes from tests that set more than one name. A bare single set-and-read for each known mode would make the line format explicit: "Game.vb," followed by the mode.

The sync test builds one ROM called Quest with a label, an icon and mode "2", runs the sync once, and calls Single() on the library. It says nothing about a card that holds a game with no label and no padding line. It also says nothing about running the sync a second time. The screen can do that, and a careless implementation would then create a second library game for the same ROM.

I plan to add cases, not rewrite the existing ones, and I will loosen no assertion. The first new fact adds the same "Plain.vb" twice through AddGameAsTheScreenDoes and expects the names "Plain" and "Plain1". This matches the numbering the long-name test already shows, now without truncation involved. GetAllGames should then list the two card paths for Plain.vb and Plain1.vb. Ordinal order puts '.' before '1', so Plain.vb comes first, the same way the setup test expects a.vb before b.vb. Both names should read padding "3". The existing Plain test already shows that a library game created with no padding setting ends up as "3" on the card.

The same fact then removes "Plain". I expect the listing to shrink to Plain1.vb alone and Plain1 to keep its mode. This re-checks whole-name matching in RemovePaddingMode through the add path: "Plain" is a prefix of "Plain1", just as "Game" is a prefix of "Game1" in the padding test. Removing "Plain1" should then leave the listing empty and Padding.txt with no lines. The default label file must still exist, because RemoveGame should touch only the game's own files. Plain never got a label or an icon on the card, so this also covers RemoveGame on a game whose label and icon files do not exist. The current remove test only covers a game that has both.

In the long-name test I add two listing checks. After the three adds, GetAllGames should return the three card paths in name order: the bare name, then the 1 suffix, then the 2 suffix. After names[1] is removed it should return names[0] and names[2]. The padding-line assertion stays exactly as it is, order included.

Reading Padding.txt through File.ReadAllLines(CardFile("ROM", "Padding.txt")) already appears twice, and the new cases need it two more times. I will add a small private PaddingLines helper next to CardFile and use it at every place that reads the file, so that the file's location is written in one place. The one remaining direct reference is the File.AppendAllText call in the padding test. It writes rather than reads, so it stays as it is.

For padding I add a theory with InlineData "1", "2" and "3". Each run sets the mode on "Game" on a freshly set-up card and checks two things. GetPaddingMode must return the same value, and PaddingLines must equal a single line "Game.vb," plus the mode; for "3" that is exactly "Game.vb,3". The padding fact already shows that a fresh card's Padding.txt starts empty, because after two sets it holds exactly two lines. So a single line after one set is a fair expectation. The fact about unknown modes stays as it is. The theory complements it and does not replace it.

For the sync I add a fact with two ROMs on the card. "Quest.vb" gets its own label and padding mode "1". "Bare.vb" has nothing besides the ROM. The sync runs twice on the same SdToGameLibraryService instance. The library should then hold exactly two games, "Bare" and "Quest", ordered by name, so a second run that duplicated games would fail the name list. Quest should carry mode "1", and its default label should equal the card's Quest.label bytes. Bare should carry "3". Bare has no line in Padding.txt, and missing names read as "3" on the card side, so the imported value is most likely the same default. I leave out assertions about Bare's label and icon ids. Whether the sync copies the card default or leaves them empty is not something the current tests establish, and guessing would pin down behaviour nobody has decided.

The comment at the top of the file describes what the suite covers, so I extend it. It will mention that numbering is also exercised on short names, that the listing follows adds and removes, and that the sync is run twice on a mixed card. No other comment in the file becomes false: the helper's own comments still describe its steps.

Every service and fixture call in the new cases already appears in the file: AddGame through the helper, RemoveGame, GetAllGames, GetPaddingMode, SetPaddingMode, the library's GetAllGames and GetLabelBytes, and the fixture's WriteFile, Folder.File and Bytes. Theory and InlineData come from the Xunit namespace the file already imports, and Enumerable's OrderBy and Select come from System.Linq, which is also imported. No production code changes. Every existing assertion keeps its current expected value.

@@ -3,8 +3,10 @@
  * with the game library in the fixture's working directory. Initial setup gives the card LABEL and
  * ICON folders with default files, and ROM/Padding.txt keeps one name.vb,mode line per game.
  * AddGameAsTheScreenDoes repeats the per-file steps of adding a game, so the tests cover how
- * names, library labels, icons and padding reach the card; the last test goes the other way, from
- * card to library.
+ * names, library labels, icons and padding reach the card, including how taken names are numbered
+ * for long and short names alike and how the card's game list follows adds and removes. Padding is
+ * checked for every known mode. The last tests go the other way, from card to library, and also run
+ * the sync twice on a card that mixes fully equipped and bare games.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,8 @@
         private readonly GameLibraryService _gameLibraryService = new GameLibraryService();
 
         private string CardFile(params string[] parts) => Path.Combine(CardRoot, Path.Combine(parts));
+
+        private string[] PaddingLines() => File.ReadAllLines(CardFile("ROM", "Padding.txt"));
 
         /// <summary>
         /// The steps of SdCardManagerControl.HandleAddGames for one file.
@@ -92,6 +96,8 @@
             Assert.Equal(icon, _sdCardService.LoadIconBytes(Card, names[2]));
             // The padding set in the library, 1, reaches the card in place of the default 3.
             Assert.Equal("1", _sdCardService.GetPaddingMode(Card, names[0]));
+            // The card lists the three copies in name order.
+            Assert.Equal(names.Select(x => CardFile("ROM", x + ".vb")), _sdCardService.GetAllGames(Card));
             Assert.Null(_sdCardService.AddGame(Card, Folder.File("in", "missing.vb")));
 
             _sdCardService.RemoveGame(Card, names[1]);
@@ -101,7 +107,36 @@
             Assert.False(File.Exists(CardFile("ICON", names[1] + ".icon")));
             // Removing a game deletes its ROM, label and icon files and its padding line, keeping
             // the other lines in order.
-            Assert.Equal(new[] { names[0] + ".vb,1", names[2] + ".vb,1" }, File.ReadAllLines(CardFile("ROM", "Padding.txt")));
+            Assert.Equal(new[] { names[0] + ".vb,1", names[2] + ".vb,1" }, PaddingLines());
+            Assert.Equal(new[] { CardFile("ROM", names[0] + ".vb"), CardFile("ROM", names[2] + ".vb") }, _sdCardService.GetAllGames(Card));
+        }
+
+        [Fact]
+        public void AddingAShortNameTwice_NumbersTheSecond_AndRemovingBothLeavesNoGamesOrPadding()
+        {
+            _sdCardService.ExecuteInitialSdCardSetup(Card);
+            var rom = WriteFile(Folder.File("in", "Plain.vb"), Bytes(1024, 4));
+
+            var names = new[] { AddGameAsTheScreenDoes(rom), AddGameAsTheScreenDoes(rom) };
+
+            // A name short enough to keep is still numbered when it is already on the card.
+            Assert.Equal(new[] { "Plain", "Plain1" }, names);
+            Assert.Equal(new[] { CardFile("ROM", "Plain.vb"), CardFile("ROM", "Plain1.vb") }, _sdCardService.GetAllGames(Card));
+            Assert.All(names, x => Assert.Equal("3", _sdCardService.GetPaddingMode(Card, x)));
+
+            // Plain has no label or icon file of its own; removing it must still work and must
+            // leave Plain1, whose name starts with Plain, untouched.
+            _sdCardService.RemoveGame(Card, names[0]);
+
+            Assert.Equal(new[] { CardFile("ROM", "Plain1.vb") }, _sdCardService.GetAllGames(Card));
+            Assert.Equal("3", _sdCardService.GetPaddingMode(Card, names[1]));
+
+            _sdCardService.RemoveGame(Card, names[1]);
+
+            Assert.Empty(_sdCardService.GetAllGames(Card));
+            Assert.Empty(PaddingLines());
+            // Removing games never touches the card's default label.
+            Assert.True(File.Exists(CardFile("LABEL", DefaultFiles.DefaultLabelFileName)));
         }
 
         [Fact]
@@ -131,7 +166,7 @@
 
             _sdCardService.SetPaddingMode(Card, "Game", "1");
             // Replacing a mode rewrites the line in place rather than adding another one.
-            Assert.Equal(new[] { "Game.vb,1", "Game1.vb,2" }, File.ReadAllLines(CardFile("ROM", "Padding.txt")));
+            Assert.Equal(new[] { "Game.vb,1", "Game1.vb,2" }, PaddingLines());
 
             _sdCardService.RemovePaddingMode(Card, "Game");
             Assert.Equal("3", _sdCardService.GetPaddingMode(Card, "Game"));
@@ -140,6 +175,21 @@
             File.AppendAllText(CardFile("ROM", "Padding.txt"), "Odd.vb,7\n");
             // An unknown mode such as 7 reads back as the default 3.
             Assert.Equal("3", _sdCardService.GetPaddingMode(Card, "Odd"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void PaddingFile_EachKnownModeIsStoredAsOneLineAndReadBack(string mode)
+        {
+            _sdCardService.ExecuteInitialSdCardSetup(Card);
+
+            _sdCardService.SetPaddingMode(Card, "Game", mode);
+
+            Assert.Equal(mode, _sdCardService.GetPaddingMode(Card, "Game"));
+            // Even the default 3 is written out explicitly as its own name.vb,mode line.
+            Assert.Equal(new[] { "Game.vb," + mode }, PaddingLines());
         }
 
         [Fact]
@@ -183,5 +233,28 @@
             Assert.Equal(File.ReadAllBytes(label), _gameLibraryService.GetLabelBytes(game.DefaultLabelId));
             Assert.Equal(File.ReadAllBytes(icon), _gameLibraryService.GetIconBytes(game.DefaultIconId));
         }
+
+        [Fact]
+        public void SyncSdToGameLibrary_TakesEveryCardGame_AndRunningItAgainAddsNoDuplicates()
+        {
+            _sdCardService.ExecuteInitialSdCardSetup(Card);
+            var label = WriteFile(CardFile("LABEL", "Quest.label"), Bytes(11616, 10));
+            WriteFile(CardFile("ROM", "Quest.vb"), Bytes(4096, 11));
+            // Bare has only its ROM: no label, no icon and no padding line on the card.
+            WriteFile(CardFile("ROM", "Bare.vb"), Bytes(2048, 12));
+            _sdCardService.SetPaddingMode(Card, "Quest", "1");
+
+            var sync = new SdToGameLibraryService();
+            sync.SyncSdToGameLibrary(Card);
+            // A second run finds the games already in the library by their content.
+            sync.SyncSdToGameLibrary(Card);
+
+            var games = _gameLibraryService.GetAllGames().OrderBy(x => x.Name).ToList();
+            Assert.Equal(new[] { "Bare", "Quest" }, games.Select(x => x.Name));
+            Assert.Equal("1", games[1].RecommendedPadMethod);
+            Assert.Equal(File.ReadAllBytes(label), _gameLibraryService.GetLabelBytes(games[1].DefaultLabelId));
+            // Without a padding line the card reads 3, and that is what the library takes.
+            Assert.Equal("3", games[0].RecommendedPadMethod);
+        }
     }
 }
